Tuple's GetInt32 and GetBoolean each build their conversion-failure exceptions by hand in two separate catch blocks. The four blocks are near copies that differ only in the target type. The two collections also each assemble the same "identifier not found" exception inline, differing only in the message. Any change to which row fields a conversion error records, or how a missing SID is reported, has to be repeated in every copy, and the copies can drift apart. Each kind of failure should be built in one place. Callers must see exactly the same exceptions, messages and parameters as today.

Today GetInt32 wraps its conversion in a try with two handlers. The FormatException handler creates an AladdinException with the text "Преобразование значения к требуемому типу невозможно." and records six parameters: field 0 as the identifier, field 4 as the name, the ordinal, the value's runtime type, typeof(int) and the value itself. The general Exception handler creates the same message but records only the ordinal. GetBoolean has exactly the same pair of handlers, and the only difference is typeof(bool) as the target type. That makes four blocks of about eight lines each, two distinct shapes, and one varying value.

The SID indexers of StateNameCollection and StatePropertyCollection repeat the same pattern on a smaller scale. Each catches any exception from the dictionary lookup, wraps it in an AladdinException with its own message, adds the requested sid under "Идентификатор", and throws. The only thing that differs between them is the message text.

For the conversions I want one private Tuple method that takes the ordinal, the target Type and the caught exception, and returns the finished AladdinException. It has to live on Tuple because the detailed branch reads _data[0], _data[4] and _data[ordinal]. Inside it, a test of exc against FormatException picks between the detailed and the short parameter set. Both getters then shrink to a single catch (Exception exc) that throws whatever the builder returns.

I considered keeping both catch clauses in each getter and having each one call a different small helper. That still leaves the two-handler structure duplicated in both getters, and the split between "malformed value" and "anything else" would still be decided in two places. Folding the decision into the builder puts it in exactly one spot.

The ordering of catch clauses is the first thing to check. The old FormatException clause came first, and the general clause caught everything else. An is-test for FormatException inside one general catch selects the same exceptions, including any subclasses of FormatException, so the split stays the same. The message text, the parameter names, their order and their values are all copied unchanged. The target type arrives as a Type argument, which reaches AddParameter as the same kind of value typeof(int) produced before.

The second thing is an exception thrown while the detailed parameters are being gathered. If a row has fewer than five fields, reading _data[4] throws. The same happens if the value is null and its GetType call fails. Under the old code that exception came out of the catch block unwrapped, because a sibling catch clause does not handle exceptions raised inside another handler. Under the new code the builder runs inside the single catch block, so its exception also escapes unwrapped. No extra wrapping layer appears, and the new exception is not caught and converted again.

Here are some concrete values. Suppose GetInt32(7) sees the string abc. Convert.ToInt32 throws FormatException. Today the first handler records field 0, field 4, 7, System.String, System.Int32 and abc. After the change the builder takes its FormatException branch and records the same six values in the same order. Now suppose GetBoolean(8) sees DBNull. Its text is empty, so int.Parse throws FormatException, and both versions record System.DBNull as the value's type and System.Boolean as the target. A value such as 99999999999 in GetInt32 throws OverflowException, and an ordinal of 50 on a ten-field row throws IndexOutOfRangeException. In both cases the old and new code record only the ordinal. The successful paths do not change at all: 0 still gives false, 5 and -1 still give true, and a null field still reads as -1 in GetInt32.

The comments that sat inside the GetInt32 handlers describe which fields are recorded and why the short form exists. Those explanations move to the summary on the builder, because that is now where the behaviour lives. The handler in GetInt32 keeps a short note pointing at it. The try-block comments in both getters describe parsing, not error construction, so they stay true and stay put.

For the collections I add a small internal sealed class at the top of the namespace. It has a private constructor, matching the file's older style rather than using a static class, and one static method that takes the message, the sid and the inner exception and returns the AladdinException. Tuple is the wrong home for this, because the collections have nothing to do with its row data. A method on each collection would not remove the duplication between them. Making the class internal keeps it out of the assembly's public surface, so no caller outside the assembly can start depending on it.

Both indexers keep their try expression and their broad catch. An unknown sid still yields null from the dictionary, the cast-and-Value read still throws, and the catch still rethrows a wrapped AladdinException with the same message and the same "Идентификатор" parameter. The summary on the StateNameCollection indexer says the catch turns any failure into an exception that records the requested identifier, and that remains accurate.

Nothing in the known callers changes. DocumentType still constructs StatePropertyCollection with a ref index. Product and StateAction still call GetBoolean(8), FilterArgument and VersionInfo still call GetInt32, and Bind still calls GetString. All of them receive the same values and, on failure, the same exception shapes. The public signatures of the getters and indexers are untouched, and no stored format or setting is involved.

A test should pin the parameter sets down. GetInt32 and GetBoolean on a non-numeric string should each produce six parameters with the right target type. An out-of-range ordinal should produce only "Индекс". Each collection should be looked up with an unknown sid, checking the collection's own message and that the inner exception is preserved. One more case belongs in the tests: a row with fewer than five fields holding a non-numeric value at a low ordinal, to confirm that the raw IndexOutOfRangeException still escapes unwrapped rather than being reported as a conversion error.

@@ -16,6 +16,29 @@
 {
 
 ///////////////////////////////////////////////////////////////////////////////
+// ReflectionErrors
+///////////////////////////////////////////////////////////////////////////////
+internal sealed class ReflectionErrors
+{
+  private ReflectionErrors() {}
+
+  /// <summary>
+  /// Builds the exception a collection throws when a lookup by SID fails: message describes what
+  /// was not found, exc becomes the inner exception and the requested identifier is recorded.
+  /// </summary>
+  internal static Aladdin.Services.AladdinException SidNotFound(string    message, 
+                                                                string    sid,
+                                                                Exception exc)
+  {
+    Aladdin.Services.AladdinException exception = null;
+
+    exception = new Aladdin.Services.AladdinException(message, exc);
+    exception.AddParameter("Идентификатор", sid);
+    return exception;
+  }
+}
+
+///////////////////////////////////////////////////////////////////////////////
 // StateNameCollection
 ///////////////////////////////////////////////////////////////////////////////
 public class StateNameCollection : System.Collections.ReadOnlyCollectionBase,
@@ -47,12 +70,8 @@
 
       catch (Exception exc)
       {
-        Aladdin.Services.AladdinException exception = null;
-
-	exception = new Aladdin.Services.AladdinException(
-          "Наименование статуса не найдено.", exc);	
-        exception.AddParameter("Идентификатор", sid);
-	throw exception;
+        throw ReflectionErrors.SidNotFound("Наименование статуса не найдено.", 
+                                           sid, exc);
       }
     }
   }
@@ -141,12 +160,8 @@
 
       catch (Exception exc)
       {
-        Aladdin.Services.AladdinException exception = null;
-
-	exception = new Aladdin.Services.AladdinException(
-          "Допуск к свойству не найден.", exc);	
-        exception.AddParameter("Идентификатор", sid);
-	throw exception;
+        throw ReflectionErrors.SidNotFound("Допуск к свойству не найден.", 
+                                           sid, exc);
       }
     }
   }  
@@ -456,34 +471,10 @@
       return IsNull(ordinal) ? -1 : Convert.ToInt32(_data[ordinal]);
     }
 
-    catch (FormatException exc) 
-    { 
-      // A value that is not a number, such as the string abc, lands here, and the exception
-      // records the row's fields 0 and 4, the ordinal, the value's type, the target type and the
-      // value itself.
-      Aladdin.Services.AladdinException exception = null;
-
-      exception = new Aladdin.Services.AladdinException(
-        "Преобразование значения к требуемому типу невозможно.", exc);   
-      exception.AddParameter("Идентификатор", _data[0]);
-      exception.AddParameter("Наименование",  _data[4]);
-      exception.AddParameter("Индекс",         ordinal);
-      exception.AddParameter("Тип значения",   _data[ordinal].GetType());
-      exception.AddParameter("Целевой тип",    typeof(int));
-      exception.AddParameter("Значение",       _data[ordinal]);
-      throw exception;
-    }
-
     catch (Exception exc)
     {
-      // Other failures, such as an out-of-range ordinal or a value too large for int, are wrapped
-      // with only the ordinal, since the field itself may not be readable.
-      Aladdin.Services.AladdinException exception = null;
-
-      exception = new Aladdin.Services.AladdinException(
-        "Преобразование значения к требуемому типу невозможно.", exc);
-      exception.AddParameter("Индекс", ordinal);
-      throw exception;   
+      // The builder decides how much of the row to record for the failure.
+      throw BuildConversionException(ordinal, typeof(int), exc);
     } 
   }
 
@@ -498,39 +489,53 @@
       return int.Parse(_data[ordinal].ToString()) == 0 ? false : true; 
     }    
 
-    catch (FormatException exc) 
-    { 
-      Aladdin.Services.AladdinException exception = null;
-
-      exception = new Aladdin.Services.AladdinException(
-        "Преобразование значения к требуемому типу невозможно.", exc);   
+    catch (Exception exc)
+    {
+      throw BuildConversionException(ordinal, typeof(bool), exc);
+    } 
+  }
+
+  /// <summary>
+  /// Treats both a plain null and DBNull.Value as missing.
+  /// </summary>
+  public bool IsNull(int ordinal)
+  {
+    return ((_data[ordinal] == null) || 
+            (_data[ordinal] == DBNull.Value));
+  }
+
+  //////////////////////////////////////////////////////////////////////////////
+  // Conversion errors
+  //////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Wraps a failed conversion of field ordinal to target. A FormatException, raised by a value
+  /// that is not a number such as the string abc, records the row's fields 0 and 4, the ordinal,
+  /// the value's type, the target type and the value itself. Other failures, such as an
+  /// out-of-range ordinal or a value too large for int, record only the ordinal, since the field
+  /// itself may not be readable.
+  /// </summary>
+  private Aladdin.Services.AladdinException BuildConversionException(int       ordinal, 
+                                                                     Type      target,
+                                                                     Exception exc)
+  {
+    Aladdin.Services.AladdinException exception = null;
+
+    exception = new Aladdin.Services.AladdinException(
+      "Преобразование значения к требуемому типу невозможно.", exc);
+
+    if (exc is FormatException)
+    {
       exception.AddParameter("Идентификатор", _data[0]);
       exception.AddParameter("Наименование",  _data[4]);
       exception.AddParameter("Индекс",         ordinal);
       exception.AddParameter("Тип значения",   _data[ordinal].GetType());
-      exception.AddParameter("Целевой тип",    typeof(bool));
+      exception.AddParameter("Целевой тип",    target);
       exception.AddParameter("Значение",       _data[ordinal]);
-      throw exception;
-    }
-
-    catch (Exception exc)
-    {
-      Aladdin.Services.AladdinException exception = null;
-
-      exception = new Aladdin.Services.AladdinException(
-        "Преобразование значения к требуемому типу невозможно.", exc);
+    }
+    else
       exception.AddParameter("Индекс", ordinal);
-      throw exception;
-    } 
-  }
-
-  /// <summary>
-  /// Treats both a plain null and DBNull.Value as missing.
-  /// </summary>
-  public bool IsNull(int ordinal)
-  {
-    return ((_data[ordinal] == null) || 
-            (_data[ordinal] == DBNull.Value));
+
+    return exception;
   }
 }
 
